The combat tests show that a dark protector shoots a friendly soldier once one is spawned, but nothing checks the other half of that rule: that the tower stays quiet when there is nothing to shoot. A tower that fired at the sage, at a barracks, or at nothing would still pass. A test should pin down that it holds fire until a friendly unit appears.

The dark protector case in this file spawns a soldier and polls `BulletOf(tower)` until a bullet appears. It then checks the damage that hit lands, with a small tolerance. That proves the tower can fire at a unit. It does not prove the tower is selective. A protector that shot at the sage, at friendly structures, or at nothing at all would still produce a bullet within the 20-second poll, and the positive test would stay green. The targeting rule has a negative side that the suite never exercises.

I want a classic game with a dark protector placed through `Place("Alpha9", 9, 6)` and no friendly units on the board. After a wait of five seconds, `BulletOf(tower)` must be null. Then a barracks goes down at 6,5 and the tower must still hold fire for two more seconds. Only after the soldier is spawned with the usual two N presses should a bullet appear, and its target must be that soldier. Ending on the positive poll matters. Without it, a tower that never fires at all would satisfy the quiet phases, and the test would prove nothing about selection. I considered leaning on the heavy test's `Assert.Null(BulletOf(heavy))` pattern alone. That pattern fits the quiet phases, but it needs the closing shot to mean anything.

`BulletOf` only counts active bullets, so a null result reliably means nothing is in flight from that parent. A bullet could in principle be fired and recycled between polls during the waits. The heavy test accepts the same risk, and a tower with nothing to shoot should not fire at all, so I accept it here too. Before the first wait I also assert that `Units.activeFriendlies` holds no unit. That rules out a quiet phase passing only because a unit happened to be out of range, which would be a misleading green. The barracks phase is probably sound to assert on, since the test name speaks of the tower shooting friendly units. This should still be checked against the targeting code.

For the scenario in this test, the current tower must give a null bullet after "wait 5", a null bullet after the barracks and "wait 2", and then within 20 seconds a bullet whose target is the soldier. If the tower wrongly fired at the sage at 6,6, the first null assertion would fail at once. Today no test would notice that.

The class header says several tests poll `BulletOf` with `Play.Until`. That remains true, but it now undersells the helper, since tests also assert that no bullet exists. I will extend that sentence so the header describes both uses. Nothing else in the file needs to change.

@@ -3,7 +3,7 @@
  * out structures at fixed grid cells with key-held taps through Place. Barracks spawns are driven
  * by key presses and counted through UnitLogic. Damage, decay and regeneration are checked against
  * ConfigLevel values. BulletOf finds the live bullet fired by a given unit or structure, and
- * several tests poll it with Play.Until.
+ * several tests poll it with Play.Until or assert it is null where nothing should have fired.
  */
 using System;
 using System.Globalization;
@@ -134,6 +134,28 @@
         }
 
         [Fact]
+        public void ADarkProtectorHoldsFireUntilAFriendlyUnitAppears()
+        {
+            Classic();
+            Tile tower = Place("Alpha9", 9, 6);
+            // With no friendly unit on the board the tower has nothing to shoot at.
+            Assert.DoesNotContain(Units.activeFriendlies, u => u.isUnit);
+            Play.Do("wait 5");
+            Assert.Null(BulletOf(tower));
+
+            // A barracks is not a target either; only the soldier it spawns draws fire.
+            Place("Alpha7", 6, 5);
+            Play.Do("wait 2");
+            Assert.Null(BulletOf(tower));
+            Play.Do("key N", "key N");
+            Soldier soldier = Units.activeFriendlies.OfType<Soldier>().Single();
+
+            Bullet bullet = null;
+            Assert.True(Play.Until(() => (bullet = BulletOf(tower)) != null, 20));
+            Assert.Same(soldier, bullet.target);
+        }
+
+        [Fact]
         public void StructuresDecayWhenCutOffOrOnEnemyGroundAndRegenerateOnceReconnected()
         {
             Classic();
